The query selector dialog has a fixed size. Both selection fields are 320 pixels wide and the buttons 75, whatever they have to show. A long query name cannot be given more room, and a translated button caption that needs more than 75 pixels is cut off.

Let the user widen the dialog, with the fields using the extra width, and open it at the last used width for the rest of the program run. Its height stays fixed. Buttons must always show their whole caption. With short captions, the first opening should keep today's client size and control positions.

The dialog is laid out in absolute pixels. The client area is 336 by 108, the two field controls are 320 by 24, and the buttons are 75 by 23 at x positions 172 and 253. The border style is `FixedDialog`, so nobody can change any of this at run time. That works only as long as every text happens to fit those numbers.

Two kinds of text here are outside the form's control. The field bound to `QueryElementId` shows whichever query is chosen, and query names are probably typed in by users. The button captions come from `TextManager.Current` by control name, so their length probably depends on the language. In both cases the form assigns a text and never asks whether there is room for it.

The two cases need different answers. The captions are known once `InitializeText` has run, so the form can measure them and size the buttons itself. The query names live behind the field definition, and this form only refreshes the control that shows them. I do not want to dig the list out of the model just to measure it. Giving the user a border to drag is simpler, and it also copes with names that change whenever another source is picked.

For the stretching I use anchors. The field controls are anchored top, left and right, and the buttons bottom and right. A `TableLayoutPanel` with a nested flow panel would do the job too, but it would mean rebuilding the whole control tree for four controls that already sit correctly. Anchors keep the existing coordinates as the starting point, so the default look follows directly from the same numbers. I do name those numbers, because the fitting code needs the margin of 8, the gap of 6 and the widths 75 and 336 again.

Only the width is worth changing. Extra height would merely open a hole between the second field and the buttons. So `LimitResizing` sets the minimum and maximum height to the same value, taken from the current client height, and leaves the maximum width at what the system permits for a window. `SizeFromClientSize` converts the client size to the outer size, which saves me from guessing border and caption thickness.

Switching to `FormBorderStyle.Sizable` has side effects. A sizable window shows an icon in its caption where a fixed dialog does not, so I set `ShowIcon` to false. It may also draw a size grip in the lower right corner, which would suggest that the height can be dragged and would crowd the Cancel button, so I hide it. The maximize and minimize boxes are already off and remain off. The frame itself may look slightly different, which comes with being resizable.

The button fitting belongs at the end of `InitializeText`, because that is the first moment both captions are present. Both buttons get one common width: the larger of their preferred widths, but never less than 75. Asking the button through `GetPreferredSize` is better than measuring the string, since it accounts for the button's own padding and for mnemonic characters. If the base class calls `InitializeText` again, say for a language change, the calculation starts afresh from the captions and the current client width, so nothing accumulates.

Order matters inside `FitToButtonTexts`. The minimum size has to be set first, because it can enlarge the form, and only then are the buttons placed from the right edge using the resulting `ClientSize.Width`. The other way round, the buttons would be positioned against a width that is about to change, and a wide OK button could end up with a negative left coordinate before the anchors shift it.

Take a caption that needs 120 pixels. At present the button is 75 wide and 23 high, so the text does not fit. With the new code both buttons become 120 wide. The required client width is 16 plus 240 plus 6, which is 262, so the minimum stays at 336. Cancel runs from 208 to 328 and OK from 82 to 202. With a caption needing 180, the required width is 382, the form grows to that, and OK starts exactly at the left margin of 8.

Now take short captions and a user who drags the client area to 600. Before any dragging the common width is 75, so Cancel lands at 253 and OK at 172, exactly the coordinates used today. At 600 the field controls are 584 wide instead of 320, Cancel sits at 517 and OK at 436. Under the present lines that drag is impossible. Whether the editor inside `FieldDefinitionControl` follows its control's width still has to be checked; as the control is sized from outside, it probably does.

Having to widen the dialog again on every opening would be tiresome. The flex table editor creates a new instance of this form with `new FilterByQuerySelectorForm(filterQuerySelectorFormModel)`, so an instance field would be lost. A private static field holding the last client width is enough for the lifetime of the program. I deliberately do not write it to any settings: that would introduce a stored value for a small convenience. The constructor's signature does not change, so that caller needs no adjustment.

The remembered width must be applied after `InitializeComponent` has finished, not in place of the default `ClientSize` inside it. The controls are positioned for 336, and their anchors take their distances from the client size in force when layout resumes. If the form were already 600 wide at that point, the fields would keep a right distance of 272 and never fill the dialog. So `RestoreLastWidth` runs right after `InitializeComponent`, and does nothing on the first opening because the static field is still zero.

I store the width in `SyrofenForm_Closed`, ahead of the existing `FormModel.End()` call and the base call. That records it however the dialog was closed, provided the base class raises that handler for every close, which its pairing with `Begin` suggests. Keeping the width after a cancel is intended, since it is a matter of view and says nothing about the chosen query. `End` and the base call still run in the same order.

A test should pin down the geometry rather than any pixel rendering. With short captions a first instance has a client size of 336 by 108 and the buttons at 172 and 253. With one very long caption both buttons are equally wide, do not overlap, and stay inside the client area. After setting the client width to 600, both fields measure 584 and the height is still 108. Closing that instance and building another should yield 600 again, and such a test must remember that the width is shared between instances.

@@ -20,6 +20,7 @@
 			: base(aformModel)
 		{
 			InitializeComponent();
+			RestoreLastWidth();
 
 			// Paired with End when the form closes.
 			FormModel.Begin();
@@ -34,27 +35,33 @@
 			this.SuspendLayout();
 			fieldDefinitionControlQueryType.Name = "fieldDefinitionControlQueryType";
 			fieldDefinitionControlQueryType.Location = new Point(8, 8);
-			fieldDefinitionControlQueryType.Size = new Size(320, 24);
+			fieldDefinitionControlQueryType.Size = new Size(MinimumClientWidth - 2 * LayoutMargin, 24);
+			fieldDefinitionControlQueryType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			fieldDefinitionControlQuery.Name = "fieldDefinitionControlQuery";
 			fieldDefinitionControlQuery.Location = new Point(8, 40);
-			fieldDefinitionControlQuery.Size = new Size(320, 24);
+			fieldDefinitionControlQuery.Size = new Size(MinimumClientWidth - 2 * LayoutMargin, 24);
+			fieldDefinitionControlQuery.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			buttonOk.Name = "buttonOk";
 			buttonOk.Location = new Point(172, 76);
-			buttonOk.Size = new Size(75, 23);
+			buttonOk.Size = new Size(MinimumButtonWidth, 23);
+			buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOk.Click += new EventHandler(buttonOk_Click);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(253, 76);
-			buttonCancel.Size = new Size(75, 23);
+			buttonCancel.Size = new Size(MinimumButtonWidth, 23);
+			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(336, 108);
+			this.ClientSize = new Size(MinimumClientWidth, 108);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOk);
 			this.Controls.Add(fieldDefinitionControlQuery);
 			this.Controls.Add(fieldDefinitionControlQueryType);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FilterByQuerySelectorForm";
@@ -90,6 +97,8 @@
 			this.Text = TextManager.Current[this.Name, new string[0]];
 			buttonOk.Text = TextManager.Current[buttonOk.Name, new string[0]];
 			buttonCancel.Text = TextManager.Current[buttonCancel.Name, new string[0]];
+
+			FitToButtonTexts();
 		}
 
 		/// <summary>
@@ -99,6 +108,47 @@
 		{
 			FilterFormModel.FilterByQuerySelectorEditorModel.RefreshAvailableQueries();
 			fieldDefinitionControlQuery.RefreshControls();
+		}
+
+		/// <summary>
+		/// Opens the dialog as wide as it was when last closed. Runs after the controls are laid out
+		/// for the default width, so that their anchors carry them along.
+		/// </summary>
+		private void RestoreLastWidth()
+		{
+			if (lastClientWidth > MinimumClientWidth)
+			{
+				this.ClientSize = new Size(lastClientWidth, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gives both buttons the width the longer of their texts needs and lines them up at the
+		/// right edge. The form is limited first, as that may widen it.
+		/// </summary>
+		private void FitToButtonTexts()
+		{
+			int preferredWidth = Math.Max(buttonOk.GetPreferredSize(Size.Empty).Width, buttonCancel.GetPreferredSize(Size.Empty).Width);
+			int buttonWidth = Math.Max(MinimumButtonWidth, preferredWidth);
+
+			LimitResizing(Math.Max(MinimumClientWidth, 2 * LayoutMargin + 2 * buttonWidth + ButtonGap));
+			PlaceButton(buttonCancel, this.ClientSize.Width - LayoutMargin, buttonWidth);
+			PlaceButton(buttonOk, buttonCancel.Left - ButtonGap, buttonWidth);
+		}
+
+		/// <summary>
+		/// Only the width can be changed: more height would have nothing to show.
+		/// </summary>
+		private void LimitResizing(int minimumClientWidth)
+		{
+			Size minimum = this.SizeFromClientSize(new Size(minimumClientWidth, this.ClientSize.Height));
+			this.MinimumSize = minimum;
+			this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, minimum.Height);
+		}
+
+		private static void PlaceButton(Button button, int right, int width)
+		{
+			button.SetBounds(right - width, button.Top, width, button.Height);
 		}
 
 		private FilterByQuerySelectorFormModel FilterFormModel
@@ -122,9 +172,21 @@
 
 		protected override void SyrofenForm_Closed(object sender, EventArgs e)
 		{
+			lastClientWidth = this.ClientSize.Width;
 			FormModel.End();
 			base.SyrofenForm_Closed(sender, e);
 		}
+
+		private const int LayoutMargin = 8;
+		private const int ButtonGap = 6;
+		private const int MinimumButtonWidth = 75;
+		private const int MinimumClientWidth = 336;
+
+		/// <summary>
+		/// The client width at the last closing, shared by all instances of this program run;
+		/// zero until the dialog has been closed once.
+		/// </summary>
+		private static int lastClientWidth;
 
 		private Button buttonOk;
 		private Button buttonCancel;
